Several of the paintball collision tests check too much at once and too little in each place. One case covers both ball-to-ball contact and a long shot bouncing off. Another covers splatting, rebounding and running out of flight time, so an early failure hides everything after it. Some checks are also one-sided: a splatted ball that vanished the moment it touched the wall would still pass. Each behaviour should have its own case, nothing checked today may be lost, and the checks should show the state before an event as well as after it.

The tests in this class deliver contacts by hand, and each one should say which outcome of a contact went wrong. Two of them cannot. LongShotsMayBounceOffAndOtherBallsAreIgnored pushes one ball through a contact with another ball and then through a contact with blue. EnvironmentHitSplatsOrReboundsAndBallsDespawn runs three different balls one after another: one that splats, one that rebounds and one that touches nothing.

xUnit stops a test at its first failed assertion. If the splat parks the ball at the wrong z, the position check fails and neither the rebound nor the five-second flight limit is looked at. The report then shows one red test where there could be three separate answers. For behaviours that share only a prefab and a wall, that is a poor trade.

There is also some leakage between the stages. The rebound stage calls prefab.Set("reboundChance", 100) on the prefab that was earlier set to 0, and the untouched ball is then fired from that same prefab. Set probably changes the prefab in place, so the third stage inherits whatever the second one left behind. It does no harm today because that ball hits nothing, but a reader has to work that out. With a prefab built in each case, the question goes away.

The more serious gap is in the despawn check. The present lines run 1.1 s after the splat and then assert that the ball is null. That proves an upper limit only. Suppose the ball schedules its destruction at the contact with no delay. Unity defers the actual removal, so the checks made right after the contact can still pass, and at 1.1 s the ball is null as expected. The test is green although the one-second collision lifetime is ignored and no player would ever see the splat.

I want that broken ball to fail. Running 0.5 s first and asserting that the ball still exists, then running another 0.6 s and asserting that it is gone, puts the removal between 0.5 s and 1.1 s. With a correct lifetime of 1 s both halves hold. With immediate destruction the first half fails at 0.5 s. The untouched ball is already checked this way, alive at 4.5 s and gone at 5.5 s, so the splat simply gets the same treatment.

I choose 0.5 s and not something like 0.99 s because the exact step on which the engine removes the object is not the point here. A check tight against the limit would depend on step size and rounding. Halfway is far enough from both ends to be stable and still rejects an early removal. The total stays at 1.1 s, so the upper limit is as strict as it is now.

The ball-to-ball contact has a similar weakness. Its comment promises that the ball keeps its collider and its full velocity, but the only assertion directly after the contact is that the collider is enabled. Velocity is checked indirectly, through the 25 expected after the later bounce. If the contact with the other ball wrongly slowed x from 50 to 40, the halving would give 20, and the failure would appear at the bounce assertion and point at the wrong behaviour.

In a case of its own, the ignored contact can be checked where it happens: collider on, rigidbody not kinematic, x velocity 50 to three decimal places. In the faulty example the new case then fails with 40 against 50 right after the contact responsible. I also check that the other ball keeps its collider, since nothing in an ignored contact should switch it off.

Being ignored should also mean the ball is still live. The present test shows this by letting the same ball go on to blue, and I don't want to lose that sequence. In the separate case I set bounceChance to 0 and place blue at 10 units, so the follow-up contact must register and the networked count must read 1. That says more than a bounce would, because a ball that had quietly been spent could not score. The long-shot case keeps its own three assertions with bounceChance at 100 and the absorption at 0.5.

The first test gets the before-and-after treatment as well. It asserts that blue's count is 1 after the hit but never that it was 0 beforehand, so a count that started at 1 would pass with the hit doing nothing. I read the count as 0 just before the contact. I also assert that red, who fired, stays at 0, because charging the shooter is a plausible mistake when the owner is the one reporting the hit. In the offline test, a check that damage is still 0 before the contact rules out harm caused merely by firing.

More cases mean more contacts, and each one is currently spelled as a SendMessage call around Contact with the method name in a string. A small helper, Hit, takes the ball, the other collider, the point and the normal and makes the same call, so the string lives in one place. Contact keeps its job of building the Collision from the ball's current velocity. Since Hit builds the contact at the moment of delivery, the rule that the contact must be made while the ball still carries its speed holds without anyone having to think about it.

The wall is now needed by two cases, so it moves into a helper, Wall, along with the remark about the Bunker layer and the decal mask. Both cases still build the prefab before the wall, in the same order as today, in case the scene setup behind the prefab is what makes the layer name known. The untouched ball needs no wall. I keep its prefab at 1 s and 5 s, because surviving to 4.5 s then also shows that the shorter collision lifetime does not start without a collision.

I considered a theory with inline data for the wall cases. The splat asserts position, decal and despawn, while the rebound asserts a dynamic rigidbody and a disabled collider, so a shared body would need a branch for each row. Separate facts with plain names read better. The two combined test names do change as a result; a test filter that spells either of them out would have to follow, which I accept because the old names describe the bundling I want to be rid of.

Some things I leave unpinned. An absorption of 0.5 gives 25 whether the value means the share lost or the share kept, so the test cannot tell the two apart; choosing another number needs the intended meaning confirmed first. The same goes for the speed and direction of a rebounding ball, which the present assertions don't state. Guessing either would fix an assumption in place of a behaviour. The comment at the top of the class does need to mention Hit, since it explains how contacts reach the ball.

@@ -1,8 +1,9 @@
 /*
  * Exercises Paintball collision handling without running physics. Each test builds a ball from the
- * ShootingScene prefab and launches it with Fire, then calls OnCollisionEnter through SendMessage
- * with a hand-made Collision from Contact. Prefab fields such as bounceChance and reboundChance
- * are set to 0 or 100 per test, so the random branch a test checks either always or never happens.
+ * ShootingScene prefab and launches it with Fire, then uses Hit to call OnCollisionEnter through
+ * SendMessage with a hand-made Collision from Contact. Prefab fields such as bounceChance and
+ * reboundChance are set to 0 or 100 where they matter, so the random branch a test checks either
+ * always or never happens.
  * The assertions read the ball's collider and rigidbody state, the target's networked hit count or
  * damage events, and whether the ball object still exists after simulated time.
  */
@@ -39,6 +40,20 @@
     /// </summary>
     static Collider Body(Player player) => player.Data.Colliders[0];
 
+    /// <summary>
+    /// Delivers one contact to the ball, built from the velocity the ball has at that moment. Only
+    /// the ball receives the message, not the object it strikes.
+    /// </summary>
+    static void Hit(Paintball ball, Collider other, Vector3 point, Vector3 normal) =>
+        ball.gameObject.SendMessage("OnCollisionEnter", Contact(other, ball, point, normal));
+
+    /// <summary>
+    /// The wall sits on the Bunker layer, the only layer in the prefab's decal mask, so its hit is
+    /// treated as environment.
+    /// </summary>
+    static Collider Wall() =>
+        new GameObject("Bunker") { layer = LayerMask.NameToLayer("Bunker") }.AddComponent<BoxCollider>();
+
     [Fact]
     public void OwnBallHittingAPlayerReportsTheHitToTheServer()
     {
@@ -51,17 +66,44 @@
         var prefab = ShootingScene.PaintballPrefab().Set("bounceChance", 0);
         var ball = Fire(prefab, red, true, new Vector3(0, 1, 0), new Vector3(50, 0, 0));
 
-        ball.gameObject.SendMessage("OnCollisionEnter", Contact(Body(blue), ball, new Vector3(10, 1, 0), Vector3.left));
+        Assert.Equal(0, blue.Network.NetworkHitCount.Value);
+        Hit(ball, Body(blue), new Vector3(10, 1, 0), Vector3.left);
 
-        // After a registered hit, blue's networked count is 1, and the ball is stopped: its
-        // collider is off and its rigidbody is kinematic.
+        // After a registered hit, blue's networked count is 1 and red, who fired, is not charged.
+        // The ball is stopped: its collider is off and its rigidbody is kinematic.
         Assert.Equal(1, blue.Network.NetworkHitCount.Value);
+        Assert.Equal(0, red.Network.NetworkHitCount.Value);
         Assert.False(ball.Collider.enabled);
         Assert.True(ball.Rigidbody.isKinematic);
     }
 
     [Fact]
-    public void LongShotsMayBounceOffAndOtherBallsAreIgnored()
+    public void OtherBallsAreIgnored()
+    {
+        var match = MatchScene.Start(hitCount: 3);
+        var red = match.SpawnPlayer(TeamName.Red, Vector3.zero);
+        var blue = match.SpawnPlayer(TeamName.Blue, new Vector3(10, 0, 0));
+        match.EnterRound();
+        // A bounce chance of 0 makes the later hit on blue always register.
+        var prefab = ShootingScene.PaintballPrefab().Set("bounceChance", 0);
+        var ball = Fire(prefab, red, true, new Vector3(0, 1, 0), new Vector3(50, 0, 0));
+        var other = Fire(prefab, red, true, new Vector3(0, 1, 0), new Vector3(50, 0, 0));
+
+        // A contact with another ball from the same owner is expected to be ignored, so the ball
+        // flies on at full velocity and neither ball loses its collider.
+        Hit(ball, other.Collider, new Vector3(5, 1, 0), Vector3.left);
+        Assert.True(ball.Collider.enabled);
+        Assert.False(ball.Rigidbody.isKinematic);
+        Assert.Equal(50f, ball.Rigidbody.velocity.x, 3);
+        Assert.True(other.Collider.enabled);
+
+        // The ball is still live after that contact and can score on blue.
+        Hit(ball, Body(blue), new Vector3(10, 1, 0), Vector3.left);
+        Assert.Equal(1, blue.Network.NetworkHitCount.Value);
+    }
+
+    [Fact]
+    public void LongShotsMayBounceOff()
     {
         var match = MatchScene.Start(hitCount: 3);
         var red = match.SpawnPlayer(TeamName.Red, Vector3.zero);
@@ -73,13 +115,7 @@
         var prefab = ShootingScene.PaintballPrefab().Set("bounceChance", 100).Set("hitVelocityAbsorbtion", 0.5f);
         var ball = Fire(prefab, red, true, new Vector3(0, 1, 0), new Vector3(50, 0, 0));
 
-        var other = Fire(prefab, red, true, new Vector3(0, 1, 0), new Vector3(50, 0, 0));
-        // A contact with another ball from the same owner is expected to be ignored, so the first
-        // ball keeps its collider enabled and its full velocity for the next contact.
-        ball.gameObject.SendMessage("OnCollisionEnter", Contact(other.Collider, ball, new Vector3(5, 1, 0), Vector3.left));
-        Assert.True(ball.Collider.enabled);
-
-        ball.gameObject.SendMessage("OnCollisionEnter", Contact(Body(blue), ball, new Vector3(30, 1, 0), Vector3.left));
+        Hit(ball, Body(blue), new Vector3(30, 1, 0), Vector3.left);
         Assert.Equal(0, blue.Network.NetworkHitCount.Value);
         Assert.False(ball.Rigidbody.isKinematic);
         Assert.Equal(25f, ball.Rigidbody.velocity.x, 3);
@@ -98,7 +134,8 @@
         // With no owner and local set to false, the ball takes the offline path, where the player
         // it strikes takes the damage directly.
         var ball = Fire(ShootingScene.PaintballPrefab(), null, false, new Vector3(5, 1, 0), new Vector3(-50, 0, 0));
-        ball.gameObject.SendMessage("OnCollisionEnter", Contact(Body(player), ball, new Vector3(0, 1, 0), Vector3.right));
+        Assert.Equal(0, damage);
+        Hit(ball, Body(player), new Vector3(0, 1, 0), Vector3.right);
 
         // Exactly one damage event fires for the single contact, and stamina reads 90 afterwards.
         Assert.Equal(1, damage);
@@ -106,37 +143,49 @@
     }
 
     [Fact]
-    public void EnvironmentHitSplatsOrReboundsAndBallsDespawn()
+    public void EnvironmentHitSplatsAndTheBallDespawns()
     {
-        // A rebound chance of 0 forces the first wall hit to splat; the lifetimes of 1 s after a
-        // collision and 5 s in flight drive the despawn checks below.
+        // A rebound chance of 0 forces the wall hit to splat; the lifetime of 1 s after a collision
+        // drives the despawn checks below, well before the 5 s allowed in flight.
         var prefab = ShootingScene.PaintballPrefab(collisionLifetime: 1f, maxLifetime: 5f).Set("reboundChance", 0);
-        // The wall sits on the Bunker layer, the only layer in the prefab's decal mask, so its hit
-        // is treated as environment.
-        var wall = new GameObject("Bunker") { layer = LayerMask.NameToLayer("Bunker") }.AddComponent<BoxCollider>();
+        var wall = Wall();
         var ball = Fire(prefab, null, true, Vector3.zero, new Vector3(0, 0, 50));
         var decal = ball.transform.Find("Decal").GetComponent<ParticleSystem>();
 
-        ball.gameObject.SendMessage("OnCollisionEnter", Contact(wall, ball, new Vector3(0, 1, 5), Vector3.back));
+        Hit(ball, wall, new Vector3(0, 1, 5), Vector3.back);
         Assert.True(ball.Rigidbody.isKinematic);
         // The ball is parked just off the wall along the contact normal: z = 5 + (-1 × 0.02) =
         // 4.98, with x and y taken from the contact point.
         Assert.Equal(new Vector3(0, 1, 4.98f), ball.transform.position);
         Assert.True(decal.isPlaying);
-        // 1.1 s passes the 1 s collision lifetime. Unity's overloaded equality reports a destroyed
-        // object as null.
-        EngineHost.Run(1.1f);
+        // The splat stays for the 1 s collision lifetime: it is there at 0.5 s and gone at 1.1 s.
+        // Unity's overloaded equality reports a destroyed object as null.
+        EngineHost.Run(0.5f);
+        Assert.True(ball != null);
+        EngineHost.Run(0.6f);
         Assert.True(ball == null);
+    }
 
+    [Fact]
+    public void EnvironmentHitMayRebound()
+    {
         // With a rebound chance of 100, the ball keeps a dynamic rigidbody and flies on, but its
         // collider is turned off.
-        var bouncy = Fire(prefab.Set("reboundChance", 100), null, true, Vector3.zero, new Vector3(0, 0, 50));
-        bouncy.gameObject.SendMessage("OnCollisionEnter", Contact(wall, bouncy, new Vector3(0, 1, 5), Vector3.back));
+        var prefab = ShootingScene.PaintballPrefab().Set("reboundChance", 100);
+        var wall = Wall();
+        var bouncy = Fire(prefab, null, true, Vector3.zero, new Vector3(0, 0, 50));
+
+        Hit(bouncy, wall, new Vector3(0, 1, 5), Vector3.back);
         Assert.False(bouncy.Rigidbody.isKinematic);
         Assert.False(bouncy.Collider.enabled);
+    }
 
+    [Fact]
+    public void UntouchedBallDespawnsAfterItsMaximumLifetime()
+    {
         // An untouched ball is still alive at 4.5 s, under the 5 s maximum, and is gone once 5.5 s
-        // have passed in total.
+        // have passed in total. The 1 s collision lifetime never starts without a collision.
+        var prefab = ShootingScene.PaintballPrefab(collisionLifetime: 1f, maxLifetime: 5f);
         var flying = Fire(prefab, null, true, Vector3.zero, new Vector3(0, 0, 50));
         EngineHost.Run(4.5f);
         Assert.True(flying != null);
